When the camera moves so that the selected furniture is behind it, the furniture icons still appear on screen, at a mirrored spot where there is no furniture. They look attached to something else in the room and can be tapped by mistake. The icons should stay out of view while the furniture is behind the camera, and return to it once it is in front again.

The position code takes the centroid of the selected furniture, runs it through WorldToScreenPoint on furnitureCamera, sets z to 1 and assigns the result to mainButtonTransform. The z that comes back from that call is the signed distance in front of the camera, and it is the only sign that the point lies behind it. Setting it to 1 discards that. With a perspective camera the x and y of a point behind the viewer are still finite numbers, only flipped through the screen centre, so the picker lands somewhere plausible but wrong.

Take a 1920 by 1080 view with a 60 degree vertical field of view. A centroid one unit right and five units ahead, level with the camera, projects to about (1147, 540), which is right. The same centroid five units behind projects to about (773, 540) with z at -5. The present lines turn that into (773, 540, 1), in the middle of the visible screen. With the new check the first case still gives (1147, 540, 1), while the second gives (-1920, -1080, 1).

The obvious alternative is to deactivate something while the furniture is behind. Deactivating this component's own object would stop Update, so nothing would notice the furniture coming back into view. Deactivating the picker's object carries the same risk if mainButtonTransform sits on this object, and it would interfere with any other code that toggles the picker. Moving the picker off screen leaves active states alone, and the next Update puts it back as soon as the depth is positive. I use a full screen width and height beyond the bottom left corner, so a picker no larger than the screen is completely out of view wherever its pivot lies within its rectangle. Reading Screen.width and Screen.height each time also copes with rotation or resizing.

The check has to apply only to perspective cameras. An orthographic projection does not flip points behind the camera, and such a camera can even draw them if its near plane is negative, so its results should stay as they are. The caller passes the room object manager's RoomObjectsCamera; I expect it is perspective, at least in some views, but that should be checked. A depth of exactly zero counts as behind, because a perspective projection has no meaningful result there. I do not compare against the near clip plane: a large piece can have its centroid nearer than that and still be partly visible, and its projection is not mirrored.

The summary on Update promises that the controls sit over the furniture every frame, so it needs to mention the exception. A test should place a centroid in front, behind, and in front again, and expect the projected point, the off-screen point, then the projected point. A second case should use an orthographic camera with the centroid behind it and expect the plain projected x and y with z at 1.

@@ -108,7 +108,8 @@
     }
 
     /// <summary>
-    /// Keeps the controls positioned over the selected furniture every frame.
+    /// Keeps the controls positioned over the selected furniture every frame,
+    /// or out of view while the furniture is behind the camera.
     /// </summary>
     void Update()
     {
@@ -126,7 +127,32 @@
 
         Vector3 furnitureCentre = CurrentlySelectedFurniture.GetCentroid();
         Vector3 furnitureScreenCentre = furnitureCamera.WorldToScreenPoint(furnitureCentre);
+        if (IsBehindCamera(furnitureScreenCentre))
+        {
+            mainButtonTransform.position = GetOffScreenPosition();
+            return;
+        }
+
         furnitureScreenCentre.z = 1f;
         mainButtonTransform.position = furnitureScreenCentre;
     }
+
+    /// <summary>
+    /// Whether a projected point lies behind the furniture camera, where a perspective
+    /// projection mirrors it through the screen centre. Orthographic projections do not mirror.
+    /// </summary>
+    /// <param name="screenPoint">Screen point with its original depth in z.</param>
+    private bool IsBehindCamera(Vector3 screenPoint)
+    {
+        return !furnitureCamera.orthographic && screenPoint.z <= 0f;
+    }
+
+    /// <summary>
+    /// Gets a position a full screen beyond the bottom left corner. The controls are moved
+    /// there rather than deactivated, so that Update keeps running and can bring them back.
+    /// </summary>
+    private Vector3 GetOffScreenPosition()
+    {
+        return new Vector3(-Screen.width, -Screen.height, 1f);
+    }
 }
